Callers who get the additional VLAN ethertype can choose a timeout, in milliseconds or as a TimeSpan, but the result says nothing about time. It is impossible to tell whether the OLT answered at once or only just inside the limit, or which limit applied when the result has been passed on to other code. The send result should expose `Elapsed`, the time the exchange took, including for failures handed back in the result, and `Timeout`, the limit the caller gave, or null when none was given. Existing calls must keep working as they do now.

The request offers three ways to try a send: with no timeout, with a TimeSpan, and with a number of milliseconds. In each of them the present code calls olt.Send with a fresh GetAdditionalVlanEthertypeResponse and wraps whatever comes back in a SendResult. By its own comment, SendResult only narrows Request and Response to this message's types. The timeout goes into olt.Send and is not recorded by these lines, and nothing here measures how long the call takes.

That is awkward precisely because the timeout is the caller's choice. Choosing it well means knowing how close a normal exchange comes to the limit, and the result is the natural place to learn that. Today a caller has to put a clock around TrySend. That works only for code that makes the call itself. AdditionalVlanEthertypeUtil has a TryGet that makes the request, calls TrySend with just the connection, and has SendResult as its return type, so its callers receive a result from a send they never made.

Two facts cover the need: the elapsed time and the timeout that was asked for. I put both on SendResult, as Elapsed and Timeout. Elapsed alone would leave a recipient guessing whether 1.9 seconds is comfortable or nearly too late. Timeout alone would say what was allowed but not what was used. Together they answer the question wherever the result ends up.

Take TrySend(olt, 2000) where the OLT answers after about 150 milliseconds. Under the present lines the caller gets the typed Request and Response, and neither the 150 nor the 2000 is added to the result by this class. Under the new lines the same call returns a result whose Elapsed is roughly 150 milliseconds and whose Timeout is a TimeSpan of two seconds. The arguments given to olt.Send are identical in both cases, so the exchange itself does not change.

Now take TrySend(olt) with no timeout. The connection probably applies some default of its own, but this class does not know the value and I do not want to invent one. So Timeout is a nullable TimeSpan and stays null for this overload, which means that the caller gave no limit and not that there was none. Zero would be a worse choice, because it reads like a real and very strict limit. Elapsed is filled in here exactly as for the other overloads.

The measuring is the same for all three overloads, so it belongs in one private helper, SendTimed, which takes the send as a delegate together with the timeout to record. Writing the stopwatch out three times would work, but it invites one overload to drift from the others. Routing the plain and millisecond overloads through the TimeSpan one is tempting too, but the plain overload has no timeout to pass, and the millisecond one would then reach a different olt.Send overload than it does today. With delegates, every overload keeps its own call to the connection.

Stopwatch is the right clock for this. Subtracting two DateTime values would follow any adjustment of the system time and could even come out negative. It needs the System.Diagnostics import, which is part of the standard library. The watch starts just before the delegate runs and stops as soon as it returns, so Elapsed covers the whole olt.Send call plus the trivial cost of creating the response object. If the connection makes senders wait their turn, that wait is probably counted as well, and that is what a caller choosing a timeout experiences.

Failures need some care. The comment at the top says that TrySend hands failures back inside the result, and those results now carry a time like any other: a send with a five second limit that is reported as failed after five seconds shows Elapsed near five seconds next to a Timeout of five. If olt.Send itself throws, the exception passes straight through the helper as it does today, and there is no result to hold a time. The Send overloads call TrySend and then ThrowErrorExceptions, so on success their result has both values, while on failure the timing is lost behind the exception. I want the header comment to say so.

For the millisecond overload I turn the integer into a TimeSpan only for recording, and olt.Send still receives the original timeoutMs. Any int fits comfortably in a TimeSpan, so the conversion cannot overflow. A negative value such as -1 is simply recorded as minus one millisecond, and whatever the connection makes of such a value remains its own business. I do not add validation here, because that would change what callers may pass.

Both properties are publicly readable with an internal setter, and SendTimed fills them in once when it creates the result. Passing them through the constructor would be slightly stricter, but it would change the one-argument construction that TrySend uses now, and other code in the assembly may rely on that form. The cost is that a SendResult built without the helper would report zero and null. Whether SendMessageResponse already has a member called Elapsed or Timeout still has to be checked, since these would hide it.

Existing callers are unaffected at the source level. The signatures of all three TrySend overloads stay the same, as does the return type, and a new response object is still created for every call, because each delegate creates one and runs exactly once. The comments do need attention: the one on SendResult says that it only narrows types, which stops being true, and the header should mention the new information too.

A test should pin down the recorded timeout first, since it is exact: null for the plain overload, the same TimeSpan for the TimeSpan overload, and two seconds for 2000 milliseconds. For Elapsed, a connection that delays its answer by a known amount allows a lower bound with a little tolerance, and an upper bound is best left generous. One case should have the connection report a failure and confirm that TrySend still returns a result with a time on it, and another should confirm that an exception thrown by the connection still reaches the caller unchanged.

@@ -2,14 +2,16 @@
  * Defines the Get request for message 0x82. It adds no payload of its own: packing, unpacking and
  * byte length all defer to GetAdditionalVlanEthertypeRequestBase. Sending pairs the request with a
  * new GetAdditionalVlanEthertypeResponse for the connection to fill in, and wraps the outcome in
- * SendResult, which exposes a typed Request and Response. Each TrySend overload hands failures
- * back inside the result, while each Send overload calls TrySend and then ThrowErrorExceptions, so
- * failures surface as exceptions.
+ * SendResult, which exposes a typed Request and Response, the time the exchange took and the
+ * timeout the caller gave. Each TrySend overload hands failures back inside the result, while each
+ * Send overload calls TrySend and then ThrowErrorExceptions, so failures surface as exceptions and
+ * the timing of a failed exchange is only available from TrySend.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.IO;
     using Ixnedex.Host.MessageFramework;
     using OltCommunicationLib;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Adds no checks to the base result; it only narrows Request and Response to this
-        /// message's types.
+        /// Adds no checks to the base result; it narrows Request and Response to this message's
+        /// types, and records how long the exchange took and which timeout the caller gave.
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
@@ -62,13 +64,55 @@
                     return (GetAdditionalVlanEthertypeResponse)base.Response;
                 }
             }
-        }
-
+
+            /// <summary>
+            /// Get the time that passed between handing the request to the connection and getting
+            /// its outcome back. It is set for failures held in the result as well as for
+            /// successful exchanges.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Get the timeout the caller gave, or null when the request was sent without one and
+            /// the choice was left to the connection.
+            /// </summary>
+            public TimeSpan? Timeout
+            {
+                get;
+                internal set;
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange and records on its result how long it took and the timeout the caller
+        /// gave. An exception thrown by the send itself passes through, and then there is no
+        /// result to carry a time.
+        /// </summary>
+        private static SendResult SendTimed(Func<SendMessageResponse> send, TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var response = send();
+            stopwatch.Stop();
+
+            return new SendResult(response)
+            {
+                Elapsed = stopwatch.Elapsed,
+                Timeout = timeout
+            };
+        }
+
+        /// <summary>
+        /// Sends without giving a timeout, so the Timeout of the result is null.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new response object is made on every call, so the results of separate sends never
             // share a response.
-            return new SendResult(olt.Send(this, new GetAdditionalVlanEthertypeResponse()));
+            return SendTimed(() => olt.Send(this, new GetAdditionalVlanEthertypeResponse()), null);
         }
 
         public SendResult Send(OltCommunication olt)
@@ -79,11 +123,14 @@
         }
 
         /// <summary>
-        /// Same as the plain TrySend, but with a timeout given as a TimeSpan.
+        /// Same as the plain TrySend, but with a timeout given as a TimeSpan, which the result
+        /// repeats in Timeout.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetAdditionalVlanEthertypeResponse(), timeout));
+            return SendTimed(
+                () => olt.Send(this, new GetAdditionalVlanEthertypeResponse(), timeout),
+                timeout);
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -94,11 +141,14 @@
         }
 
         /// <summary>
-        /// Same as the plain TrySend, but with a timeout given in milliseconds.
+        /// Same as the plain TrySend, but with a timeout given in milliseconds, which the result
+        /// repeats in Timeout as a TimeSpan.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetAdditionalVlanEthertypeResponse(), timeoutMs));
+            return SendTimed(
+                () => olt.Send(this, new GetAdditionalVlanEthertypeResponse(), timeoutMs),
+                TimeSpan.FromMilliseconds(timeoutMs));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
